A disabled step in the wizard strip looks too much like a usable one: its caption has the same color and drop shadow as any other, and its shading still flips under the cursor. Disabled steps should look inert, so users don't try to click them.

Two things make a disabled step look alive. zzGetColors gives disabled steps their own gradient, but the swap that follows depends only on mMouseHover, so Color1 and Color2 change places under the cursor whatever the step's state. zzDrawText never looks at the state: it always draws a gray copy one pixel right and down, then the caption in ButtonFontColor. As far as I know the strip only moves to a clicked step when IsEnabled is true, so this feedback promises something that doesn't happen.

I want to settle this where the button paints. The strip could stop setting MouseHover on disabled buttons, but it also hands out the step of its hover button, probably for hints, and that should keep working. For the caption, a separate disabled font color in the style would be more configurable, but every style would then need a sensible value. Halving the alpha of ButtonFontColor works with whatever color is set, because the fill shows through. The shadow has to go as well: left under a half-transparent caption, the gray copy would show through and smear the letters.

Take a disabled step with an opaque black caption placed at (20, 4). At present it gets a gray copy at (21, 5) and then black at alpha 255, and hovering reverses its gradient. Afterwards it gets only black at alpha 127 at (20, 4), and hovering leaves the gradient as it is. An enabled step with the same caption still gets the shadow, the full color and the swap.

Taking half of the color's own alpha, not a fixed value, means a style that already uses a translucent caption still gets a fainter one. A step that is both selected and disabled counts as disabled for the gradient, so its caption should be dimmed too. The summary on zzGetColors has to say that hover skips disabled steps. A test could draw a disabled button into a bitmap with hover on and off and expect identical pixels, then expect a difference for an enabled one whose two gradient colors differ.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Disabled wins over selected, and selected wins over plain enabled; hover then swaps the
-        /// two gradient colors so the shading runs the other way.
+        /// two gradient colors so the shading runs the other way, except on a disabled step, which
+        /// does not react to the cursor.
         /// </summary>
         NavColorGradient zzGetColors()
         {
@@ -104,7 +105,7 @@
             {
                 colorGradient = mStyle.EnabledColors;
             }
-            if (mMouseHover)
+            if (mMouseHover && mStep.IsEnabled == true)
             {
                 colorGradient = new NavColorGradient(colorGradient.Color2, colorGradient.Color1);
             }
@@ -130,10 +131,20 @@
             PointF textLocation = new PointF(
                 mMainRect.X + ((mMainRect.Width / 2) - (textBounds.Width/2f)),
                 mMainRect.Top + ((mMainRect.Height / 2) - (textBounds.Height / 2f))-2f);
-            // A gray copy offset one pixel right and down acts as a drop shadow behind the colored
-            // text drawn next.
-            graphicsBuffer.DrawString(mStep.Name, boldFont, Brushes.Gray, new PointF(textLocation.X+1, textLocation.Y+1));
-            using (SolidBrush textBrush = new SolidBrush(mStyle.ButtonFontColor))
+            Color textColor = mStyle.ButtonFontColor;
+            if (mStep.IsEnabled == false)
+            {
+                // A disabled caption is drawn flat and at half its opacity, so the fill shows
+                // through; a shadow would show through as well and blur the letters.
+                textColor = Color.FromArgb(textColor.A / 2, textColor);
+            }
+            else
+            {
+                // A gray copy offset one pixel right and down acts as a drop shadow behind the
+                // colored text drawn next.
+                graphicsBuffer.DrawString(mStep.Name, boldFont, Brushes.Gray, new PointF(textLocation.X+1, textLocation.Y+1));
+            }
+            using (SolidBrush textBrush = new SolidBrush(textColor))
                 graphicsBuffer.DrawString(mStep.Name, boldFont, textBrush, textLocation);
         }
 
